The document explorer gives no way to return to where one was. Picking a folder, a document, a List row or a search result replaces the path in the caption, and the previous place is forgotten. Users need back and forward buttons beside the caption, with Alt+Left and Alt+Right doing the same. Each step should show the place in the Folder tab with its caption and preview, skip items that can no longer be found, and leave search results open. Switching descriptor starts afresh. The caption must also follow folder selections when the preview is off.

The explorer has four ways to land on something: a folder or a document in the tree, a single row in the grid, and a search result. Where there is a preview, each handler writes the new path into `caption.Text`, and all but the grid's update the preview too. Nothing keeps the place being left. The caption is the only trace of it, and the next selection overwrites it.

Take a descriptor named "Client". The user selects folder 12, shown as "Client\A\B", and then clicks a search result for document 40. Under the present lines the caption becomes the result's display path plus its name, the document opens in the preview, and folder 12 is gone from the control's state. The only way back is to remember the path and walk the tree by hand.

I want a small history of visited places with a current position, as a browser has. After those two selections it holds folder 12 and document 40, with the position on the second. Alt+Left calls `Navigate(-1)`, `Peek` yields folder 12, and the position moves to the first entry while document 40 stays ahead for Alt+Right. If the user picks document 41 instead, `Visit` drops what lay ahead and the list becomes folder 12 and document 41.

A simpler design would store only the last caption or the last tab. Neither is enough: a caption is a display string that cannot be resolved back to a node, and a tab does not say which item was chosen. Each entry therefore holds whether it is a folder, its ID, and the path for the tooltip. I keep IDs rather than info objects because a kept object could be stale by the time somebody returns to it, and because a search result supplies only its descriptor until the document is looked up.

That lookup already exists inside the search result handler, which uses the tree node's `Tag` when the node is loaded and asks the master session otherwise. Going back to a document needs the same answer, so I move it into `GetDocumentInfo` and let both use it. The result is recorded right after its caption is set, so it joins the history with the preview on or off, and without any extra server call in the second case.

The folder and document handlers build their paths with the same loop, written twice. Navigation has to show a place without going through the event, so I split each handler into a part that shows and a part that records, and put the loop in `GetLocationPath`. The strings it gives are unchanged: a node "B" under "A" still yields "Client\A\B", and a missing node still yields "Client".

The split exposes a gap in the folder handler. Today the caption assignment sits under a condition that also requires `preview != null`, so with the preview off, selecting document "Offer.doc" and then its folder leaves the document's path on screen. Going back to a folder would have the same fault, and the tooltips take their text from the caption. `ShowFolder` now tests for the preview only around `SetFolderPreviewBack`, and the caption follows in both configurations. With a preview present the outcome is what it is today.

Navigation always lands in the Folder tab, since the tree is the one view that can place both folders and documents. The order inside `ShowLocation` matters: selecting that tab reloads the tree through the tab handler, so the switch has to come before the node is looked up, or the reload could undo the selection. I call `treeView.LocateDocument` directly and do not touch the search, so the results tab stays available after stepping back from it.

Selection events are the awkward part. Locating a document probably raises the tree's selection event, but not when that node is already focused, for example when the tree stood on the document while the user browsed search results. Relying on the event would then leave the wrong preview. So while `navigating` is set the two tree handlers return at once, and `ShowLocation` calls `ShowDocument` or `ShowFolder` itself, exactly once. Should an event arrive late, it records the same folder flag and ID as the current entry and `Visit` ignores it.

Ordinary reloads need care as well. Returning to the Folder tab by hand calls `LoadExplorer` on the tree, which probably focuses some node and raises the same events. That is not a choice made by the user, and recording it would wipe the forward entries. `ReloadTree` sets `reloading` around the call, so such events still update the caption as they do now but add nothing. Whether the tree raises anything after the call has returned still has to be checked.

Items can vanish between visits. When a document cannot be fetched or located, or a folder has no node, the entry is removed and the next one in the same direction is tried. Removal can leave two equal neighbours: with folder 12, document 40 and folder 12 again, and 40 deleted, a plain removal gives 12 and 12, and the next Back would do nothing visible. `Remove` merges them, the list becomes a single folder 12, and Back goes grey. An exception is treated differently: it is logged, the user is told once, and that entry is dropped so it cannot block the way on every press.

The history belongs to one descriptor, because its IDs are only meaningful in that tree. The `InfoDes` setter clears it last, after the views have received the new value, so anything raised by those assignments is cleared as well. It keeps at most 50 entries and discards the oldest, which is plenty for a session and costs only a few small objects.

For the user interface, the two buttons are docked left in the same panel as the caption. WinForms docks the last added control first, so the back button is added after the forward one to end up leftmost, and the filling caption takes the rest. The shortcuts go through `ProcessCmdKey`, so they work wherever focus sits within the control, and they are passed on to the base when there is nowhere to go. Public members keep their signatures, and forms that call `LoadExplorer` or `LocateDocument` on this control need no change.

Tests should pin the history first: visiting the same place twice adds one entry, a new visit after going back drops the forward part, the fifty-first entry pushes out the first, and the deleted-neighbour case above collapses. At control level I would check that stepping back from a search result selects the Folder tab while the results tab stays visible, that the preview matches the caption afterwards, that a new descriptor disables both buttons, and that a folder caption updates with the preview turned off.

@@ -3,7 +3,8 @@
  * three tabs: a folder tree, a paged grid, and a search results tab that stays hidden until a
  * search is shown. A docked preview panel is added only when AllowPreview and a configuration flag
  * are both true. Selection events from the tree, the grid and the search results update the path
- * in the caption and, when the preview exists, open the document in it. Dock position, size and
+ * in the caption and, when the preview exists, open the document in it. They are also remembered,
+ * so that the back and forward buttons can return to them in the tree. Dock position, size and
  * the chosen tab are saved and restored as preferences. After the dock manager loads, a background
  * delay triggers a reload of those preferences. The static DownloadDocuments refreshes document
  * data against a per-ID timestamp cache, asks the server which versions are stale, and raises
@@ -86,6 +87,9 @@
 				// for the cast on the next line to work.
 				menuFactory = gridView.MenuFactory = new DocumentMenuFactory(new DocumentExplorerDataGridMenuDataSource(gridView, InfoDes));
 				searchView.View.DocumentMenuFactory = new DocumentMenuFactory(new DocumentExplorerDataGridMenuDataSource((searchView.View as ListSearchPanel).GridView, InfoDes));
+				// The remembered places belong to the previous descriptor's tree.
+				history.Clear();
+				UpdateHistoryButtons();
 			}
 		}
 
@@ -146,6 +150,22 @@
 		protected int pageSize = CMSConfigurationSettings.GetConfigInt("cms.paged.document.explorer.size", 200);
 		protected IDocumentMenuFactory menuFactory = null;
 
+		/// <summary>
+		/// The number of visited places kept; the oldest is forgotten first.
+		/// </summary>
+		private const int HISTORY_SIZE = 50;
+		private readonly LocationHistory history = new LocationHistory(HISTORY_SIZE);
+		private SimpleButton backButton = null;
+		private SimpleButton forwardButton = null;
+		/// <summary>
+		/// Set while Navigate runs; the tree's selection events are ignored meanwhile.
+		/// </summary>
+		private bool navigating = false;
+		/// <summary>
+		/// Set while the tree reloads; selections made by the reload are not remembered.
+		/// </summary>
+		private bool reloading = false;
+
 		public DocumentExplorerTreeListControl()
 		{
 			// This call is required by the Windows Form Designer.
@@ -155,7 +175,8 @@
 
 		/// <summary>
 		/// Builds the runtime layout. A panel filling the control holds a top bar, with the caption
-		/// on the left and the search box on the right, and a work area whose tab control shows its
+		/// on the left, after the back and forward buttons, and the search box on the right, and a
+		/// work area whose tab control shows its
 		/// headers on the left. The Folder, List and Search tabs are created in that order, and
 		/// Search starts hidden. The preview, which is null when disabled, is shared by the grid
 		/// and the search panel. The grid's MenuFactory is still null here; the InfoDes setter
@@ -253,6 +274,13 @@
 			caption.AutoEllipsis = true;
 			topLeft.Controls.Add(caption);
 
+			// The control added last is docked first, so the back button ends up leftmost.
+			forwardButton = CreateHistoryButton(">", 1);
+			backButton    = CreateHistoryButton("<", -1);
+			topLeft.Controls.Add(forwardButton);
+			topLeft.Controls.Add(backButton);
+			UpdateHistoryButtons();
+
 			searchTextBox            = new SearchTextBox();
 			searchTextBox.BackColor = this.BackColor;
 			searchTextBox.Search    += OnSearchClicked;
@@ -402,7 +430,7 @@
 			else if (e.Page == treePage)
 			{
 				treeLoaded = true;
-				treeView.LoadExplorer();
+				ReloadTree();
 			}
 		}
 
@@ -566,32 +594,41 @@
 			// The caption shows the result's display path followed by its name, separated by a
 			// backslash.
 			caption.Text = string.Format("{0}\\{1}", result.Path.DisplayPath, result.InfoDes.Name);
+			RecordLocation(false, result.InfoDes.ID);
 
 			//Show preview when dockManager is not NULL 
 			if (dockManager != null)
 			{
-				// When the document is already loaded in the tree, the node's Tag is used;
-				// otherwise the document is fetched from the master session.
-				var node    = treeView.GetNode<IDocumentInfo>(result.InfoDes.ID);
-				var docinfo = node == null ? DocumentMgmtSessionSingleton.MasterSession.GetDocument(result.InfoDes.ID) : node.Tag as IDocumentInfo; 
-				preview.OpenPreview(docinfo);
+				preview.OpenPreview(GetDocumentInfo(result.InfoDes.ID));
 			}
 			return;
 		}
 
 		/// <summary>
-		/// Builds the caption by walking from the folder's node up to the root and prepending each
-		/// name. For example, folder "B" under "A" in descriptor "Client" gives "Client\A\B", and
-		/// an unknown node gives just "Client". The caption changes only when it differs ignoring
-		/// case and a preview exists; the preview is then reset to a folder placeholder.
+		/// Shows and remembers the selected folder. Navigate shows its target itself, so events
+		/// raised while it runs are ignored.
 		/// </summary>
 		private void OnSelectedFolderChanged(IFolderInfo folderInfo)
 		{
-			// determine what node the folder is
-			TreeListNode node = treeView.GetNode<IFolderInfo>(folderInfo.ID);
+			if (navigating) return;
+			ShowFolder(folderInfo.ID);
+			RecordLocation(true, folderInfo.ID);
+		}
+
+		private void OnSelectedDocumentChanged(IDocumentInfo documentInfo)
+		{
+			if (navigating) return;
+			ShowDocument(documentInfo);
+			RecordLocation(false, documentInfo.ID);
+		}
+
+		/// <summary>
+		/// Walks from the node up to the root and prepends each name. For example, folder "B"
+		/// under "A" in descriptor "Client" gives "Client\A\B", and a null node gives just "Client".
+		/// </summary>
+		private string GetLocationPath(TreeListNode node)
+		{
 			StringBuilder location = new StringBuilder();
-
-			// build the folder location
 			while (node != null)
 			{
 				if (location.Length > 0)
@@ -601,39 +638,33 @@
 				location.Insert(0, node.GetDisplayText("Name"));
 				node = node.ParentNode;
 			}
-
-			string newLocation = (location.Length == 0) ? InfoDes.Name : string.Format("{0}\\{1}", InfoDes.Name, location);
-			if ((string.Compare(newLocation, caption.Text, StringComparison.OrdinalIgnoreCase) != 0) && (preview != null))
-			{
-				preview.SetFolderPreviewBack("Preview", "No Preview");
+			return (location.Length == 0) ? InfoDes.Name : string.Format("{0}\\{1}", InfoDes.Name, location);
+		}
+
+		/// <summary>
+		/// When the path differs from the caption ignoring case, the caption is updated and the
+		/// preview, if there is one, is reset to a folder placeholder.
+		/// </summary>
+		private void ShowFolder(int folderID)
+		{
+			string newLocation = GetLocationPath(treeView.GetNode<IFolderInfo>(folderID));
+			if (string.Compare(newLocation, caption.Text, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				if (preview != null)
+				{
+					preview.SetFolderPreviewBack("Preview", "No Preview");
+				}
 				caption.Text = newLocation;
 			}
 		}
 
 		/// <summary>
-		/// Builds the same path as for folders, but starting from the document's own node, so its
-		/// name ends the path. The caption updates whether or not a preview exists.
-		/// </summary>
-		private void OnSelectedDocumentChanged(IDocumentInfo documentInfo)
-		{
-			// determine what node the document is
-			TreeListNode node = treeView.GetNode<IDocumentInfo>(documentInfo.ID);
-			StringBuilder location = new StringBuilder();
-
-			// build the folder location
-			while (node != null)
-			{
-				if (location.Length > 0)
-				{
-					location.Insert(0, '\\');
-				}
-
-				location.Insert(0, node.GetDisplayText("Name"));
-				node = node.ParentNode;
-			}
-
-			string newLocation = (location.Length == 0) ?
-				InfoDes.Name : string.Format("{0}\\{1}", InfoDes.Name, location);
+		/// The path starts from the document's own node, so its name ends the path. The caption
+		/// updates whether or not a preview exists.
+		/// </summary>
+		private void ShowDocument(IDocumentInfo documentInfo)
+		{
+			string newLocation = GetLocationPath(treeView.GetNode<IDocumentInfo>(documentInfo.ID));
 			if (string.Compare(newLocation, caption.Text, true) != 0)
 			{
 				caption.Text = newLocation;
@@ -652,6 +683,132 @@
 			// plus the row name without a folder path.
 			if (infos == null || infos.Count != 1) return;
 			caption.Text = string.Format("{0}\\{1}", InfoDes.Name, infos[0].Name);
+			var documentInfo = infos[0] as IDocumentInfo;
+			if (documentInfo != null)
+			{
+				RecordLocation(false, documentInfo.ID);
+			}
+		}
+
+		/// <summary>
+		/// When the document is already loaded in the tree, the node's Tag is used; otherwise the
+		/// document is fetched from the master session.
+		/// </summary>
+		private IDocumentInfo GetDocumentInfo(int documentID)
+		{
+			var node = treeView.GetNode<IDocumentInfo>(documentID);
+			return node == null ? DocumentMgmtSessionSingleton.MasterSession.GetDocument(documentID) : node.Tag as IDocumentInfo;
+		}
+
+		private bool ReloadTree()
+		{
+			reloading = true;
+			try
+			{
+				return treeView.LoadExplorer();
+			}
+			finally
+			{
+				reloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the place just shown; the caption must already hold its path.
+		/// </summary>
+		private void RecordLocation(bool isFolder, int id)
+		{
+			if (navigating || reloading) return;
+			history.Visit(new ExplorerLocation(isFolder, id, caption.Text));
+			UpdateHistoryButtons();
+		}
+
+		private SimpleButton CreateHistoryButton(string text, int step)
+		{
+			var button = new SimpleButton();
+			button.Text   = text;
+			button.Width  = 24;
+			button.Dock   = DockStyle.Left;
+			button.Click += delegate { Navigate(step); };
+			return button;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			var previous = history.Peek(-1);
+			var next     = history.Peek(1);
+			backButton.Enabled    = previous != null;
+			backButton.ToolTip    = previous == null ? string.Empty : string.Format("Back to {0} (Alt+Left)", previous.Path);
+			forwardButton.Enabled = next != null;
+			forwardButton.ToolTip = next == null ? string.Empty : string.Format("Forward to {0} (Alt+Right)", next.Path);
+		}
+
+		/// <summary>
+		/// Moves one place back (-1) or forward (1). Places that can no longer be found are
+		/// forgotten and the next one in the same direction is tried.
+		/// </summary>
+		private void Navigate(int step)
+		{
+			ExplorerLocation target = null;
+			navigating = true;
+			try
+			{
+				for (target = history.Peek(step); target != null; target = history.Peek(step))
+				{
+					if (ShowLocation(target))
+					{
+						history.MoveTo(target);
+						break;
+					}
+					history.Remove(target);
+				}
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				// A place that keeps failing must not block the ones behind it.
+				history.Remove(target);
+				MessageBox.Show("It was not possible to return to the selected location.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			finally
+			{
+				navigating = false;
+				UpdateHistoryButtons();
+			}
+		}
+
+		/// <summary>
+		/// Selects the place in the Folder tab and returns false when the tree does not have it.
+		/// </summary>
+		private bool ShowLocation(ExplorerLocation location)
+		{
+			// Selecting the tab reloads the tree, so it has to happen before the node is looked up.
+			tabControl.SelectedTabPage = treePage;
+			if (location.IsFolder)
+			{
+				TreeListNode node = treeView.GetNode<IFolderInfo>(location.ID);
+				if (node == null) return false;
+				node.TreeList.MakeNodeVisible(node);
+				node.TreeList.FocusedNode = node;
+				node.TreeList.Selection.Set(node);
+				ShowFolder(location.ID);
+				return true;
+			}
+			IDocumentInfo documentInfo = GetDocumentInfo(location.ID);
+			if (documentInfo == null || !treeView.LocateDocument(documentInfo)) return false;
+			ShowDocument(documentInfo);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int step = keyData == (Keys.Alt | Keys.Left) ? -1 : keyData == (Keys.Alt | Keys.Right) ? 1 : 0;
+			if (step != 0 && history.Peek(step) != null)
+			{
+				Navigate(step);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected virtual void HandleKeyDown(KeyEventArgs e) 
@@ -673,7 +830,7 @@
 			}
 			else
 			{
-				treeLoaded = treeView.LoadExplorer();
+				treeLoaded = ReloadTree();
 			}
 			return true;
 		}
@@ -982,6 +1139,100 @@
 			queryStrParser.CloseBracket();
 			return queryStrParser.Text;
 		}
+
+		/// <summary>
+		/// A visited folder or document, with the caption it had at that time.
+		/// </summary>
+		private sealed class ExplorerLocation
+		{
+			public readonly bool IsFolder;
+			public readonly int ID;
+			public readonly string Path;
+
+			public ExplorerLocation(bool isFolder, int id, string path)
+			{
+				IsFolder = isFolder;
+				ID       = id;
+				Path     = path;
+			}
+
+			public bool IsSamePlace(ExplorerLocation other)
+			{
+				return IsFolder == other.IsFolder && ID == other.ID;
+			}
+		}
+
+		/// <summary>
+		/// The visited places, oldest first, and the position of the current one (-1 when empty).
+		/// </summary>
+		private sealed class LocationHistory
+		{
+			private readonly List<ExplorerLocation> locations = new List<ExplorerLocation>();
+			private readonly int capacity;
+			private int position = -1;
+
+			public LocationHistory(int capacity)
+			{
+				this.capacity = capacity;
+			}
+
+			/// <summary>
+			/// Returns the place that many steps from the current one, or null.
+			/// </summary>
+			public ExplorerLocation Peek(int step)
+			{
+				int index = position + step;
+				return index >= 0 && index < locations.Count ? locations[index] : null;
+			}
+
+			/// <summary>
+			/// Adds a place after the current one and drops everything that lay ahead.
+			/// </summary>
+			public void Visit(ExplorerLocation location)
+			{
+				if (position >= 0 && locations[position].IsSamePlace(location)) return;
+				locations.RemoveRange(position + 1, locations.Count - position - 1);
+				locations.Add(location);
+				if (locations.Count > capacity)
+				{
+					locations.RemoveAt(0);
+				}
+				position = locations.Count - 1;
+			}
+
+			public void MoveTo(ExplorerLocation location)
+			{
+				position = locations.IndexOf(location);
+			}
+
+			public void Remove(ExplorerLocation location)
+			{
+				int index = locations.IndexOf(location);
+				if (index < 0) return;
+				RemoveAt(index);
+				// The same place on both sides of the gap would make a step that goes nowhere.
+				if (index > 0 && index < locations.Count && locations[index - 1].IsSamePlace(locations[index]))
+				{
+					RemoveAt(index);
+				}
+			}
+
+			public void Clear()
+			{
+				locations.Clear();
+				position = -1;
+			}
+
+			private void RemoveAt(int index)
+			{
+				locations.RemoveAt(index);
+				if (index <= position)
+				{
+					position--;
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
